In console mode, panning the duel panel with the right stick is all or nothing. The slightest tilt moves the panel as fast as a full push, so it is hard to ease a target under the center point and hold it there. Panning should follow how far the stick is tilted, in both directions and on both axes. A full tilt and the Horizontal and Vertical axes should keep today's speed, and that speed should be adjustable on the screen's component. A pan still held when the screen closes should not carry on when it opens again.

The right stick handlers look only at the sign of the control's `Value`. Anything above zero stores 5 in `addValueX` or `addValueY`, and everything else stores -5. In console mode `Update` adds those fields to the panel's anchored position every frame, so the size of the tilt is lost before it reaches the panel. The sign test is also lopsided: a `Value` of exactly 0 falls into the else branch and pans by -5.

The numbers show how coarse this is. With the panel at x = -960 and the stick at 0.2, the present handler stores 5 and the next frame puts the panel at -955, the same as a full push. Scaled by tilt, the step is 0.2 times 5, which is 1, so the panel goes to -959. At -0.5 the present step is -5 and the scaled one is -2.5. At 1 and -1 both versions give 5 and -5, so a player who always pushes the stick fully notices no difference.

The obvious small fix is to multiply by `Value` inside the press handler. I don't want to rely on that, because it is only right if the handler is called again whenever the tilt changes, and these lines don't settle that. If it runs once per press, the speed would freeze at whatever the tilt was when the press registered, probably a small value, and pushing further would do nothing. Instead the press handler keeps the control itself, in `stickX` or `stickY`, and `Update` reads its current `Value` each frame. That works whichever way the handler is called.

The stick and the named axes share `addValueX` and `addValueY`, and I keep it that way. At the top of the console branch, a held stick overwrites the field for its axis just before the position is computed; with no stick held, the field keeps whatever the axis callbacks stored. The upper limit of 0 on x is therefore applied to the scaled value exactly as it is to the fixed one. If both inputs are active on one axis, the stick wins while it is held. Releasing it still sets the field to zero, as it does today, and also drops the reference so the next frame doesn't fill the field again.

The Horizontal and Vertical callbacks receive no value, only a direction, so there is nothing to scale. They stay at a full step. The literal 5 is written in all of these handlers, so I move it into a public `panStep` field with a default of 5, which the stick and axis paths both use. It can then be tuned in the inspector without the two inputs drifting apart. It remains a per-frame amount, because converting it to units per second would change the speed for everyone and is a separate decision.

Closing the screen needs attention as well. `OnDisable` currently restores only the operating tips, so a pan value stored at that moment survives until the component is enabled again. Keeping a control reference would add a second thing that survives. I clear both references and both values there. Clearing only the references would not be enough, since the last scaled step would still be in the fields and the panel would keep drifting on reopening.

As far as I know, the duel's controller script relies on `stage`, `isFinishing`, `zdsMoveSpeed`, `blackParticle` and `ResetGame` on this class. None of these is involved, so nothing there needs to follow.

A test should use a stick value of 0.2 and expect a one-unit step, then raise it to 1 without a new press and expect 5, which pins down the per-frame reading. It should also cover a negative tilt, a value of 0 giving no movement, and release stopping the pan. The named axes should still step by 5 with the default, and disabling the component with the stick held should leave no movement on the next enable.

@@ -47,8 +47,18 @@
 	private float timer;
 	public Animator dragAnimator;
 	public GameObject dragImageObj;
+	/// <summary>
+	/// Panel units panned per frame at full stick tilt; the Horizontal and Vertical axes always
+	/// pan by this full step.
+	/// </summary>
+	public float panStep = 5f;
 	private float addValueX;
 	private float addValueY;
+	/// <summary>
+	/// The right stick controls while they are held, null otherwise; Update reads their tilt.
+	/// </summary>
+	private OneAxisInputControl stickX;
+	private OneAxisInputControl stickY;
 	/// <summary>
 	/// Seconds the stage target must spend near the center point; the time adds up across visits
 	/// because timer is cleared only in Init and ResetGame.
@@ -129,32 +139,27 @@
 				layer.RegisterHandle(InputControlType.RightStickY,
 				inputControl =>
 				{
-					// Any positive stick value pans by 5 per frame and any other value by -5,
-					// whatever its size; the release handler stops panning.
-					if ((inputControl as OneAxisInputControl).Value > 0)
-						addValueY = 5f;
-					else
-						addValueY = -5f;
-					
+					// Only the held control is kept here; Update turns its current tilt into a
+					// pan step, and the release handler stops panning.
+					stickY = inputControl as OneAxisInputControl;
 				},
 				inputControl =>
 				{
+					stickY = null;
 					addValueY = 0;
 				});
 				layer.RegisterHandle(InputControlType.RightStickX,
 				inputControl =>
 				{
-					if ((inputControl as OneAxisInputControl).Value > 0)
-						addValueX = 5f;
-					else
-						addValueX = -5f;
+					stickX = inputControl as OneAxisInputControl;
 				},
 				inputControl =>
 				{
+					stickX = null;
 					addValueX = 0;
 				});
-				layer.RegisterAxis("Vertical", () => { addValueY = 5f; }, () => { addValueY = -5f; }, () => { addValueY = 0; });
-				layer.RegisterAxis("Horizontal", () => { addValueX = 5f; }, () => { addValueX = -5f; }, () => { addValueX = 0; });
+				layer.RegisterAxis("Vertical", () => { addValueY = panStep; }, () => { addValueY = -panStep; }, () => { addValueY = 0; });
+				layer.RegisterAxis("Horizontal", () => { addValueX = panStep; }, () => { addValueX = -panStep; }, () => { addValueX = 0; });
 		},
 		() => KeystrokeManager.FindBaseUILayer(transform) != null);
 		SoundManager.instance.AsyncPlayEffect("Music/0 Prologue/tinnitus");
@@ -167,6 +172,11 @@
 	private void OnDisable()
 	{
 		QA.operatingTipsUI.SetShowState(true);
+		// A pan held while the screen closes must not carry on when it opens again.
+		stickX = null;
+		stickY = null;
+		addValueX = 0;
+		addValueY = 0;
 		
 	}
 	public override void OnPointerDown(PointerEventData eventData)
@@ -232,6 +242,10 @@
 		// with the same clamps.
 		if (GameController.manager.operatingMode == OperatingMode.Console)
 		{
+			// A held stick is read every frame so the pan follows its tilt; it takes precedence
+			// over the step stored by the axis input.
+			if (stickX != null) addValueX = stickX.Value * panStep;
+			if (stickY != null) addValueY = stickY.Value * panStep;
 			float posX = rectTrans.anchoredPosition.x + addValueX;
 			if (posX > 0)
 				posX = 0;
